When SetEntryInfo loads an entry into the extended options view, OnChanged fires again and again while the three lists are still being swapped. A listener that reads the options then sees a mix of the previous entry and the new one, and a list with no selection makes the property getters throw. Loading an entry should look like a single step from outside: at most one OnChanged, raised when every selection is in place, and none if loading fails. If the inherited values cannot be determined, the current lists and selections should stay untouched. Changes made after loading must be announced as before.

The constructor hooks the SelectedIndexChanged event of the three combo boxes to Changed, and Changed does nothing but invoke OnChanged. That is right for a user picking an item. It is wrong for SetEntryInfo, which for a non-catalogue entry assigns a DataSource and then a SelectedValue to each of the three boxes. Any of those six assignments can move a selection, and every move goes straight out to whoever listens.

The trouble is less the number of notifications than their timing. The first ones arrive after the permission list has been replaced but before the match type and start index lists have been touched. A listener that reads the options at that point gets a permission belonging to the new entry and two values belonging to whatever was loaded before. That combination need not belong to any entry.

There is a harder failure in the same window. The UsagePermission getter unboxes cbUsagePermissions.SelectedValue, and its own comment says a null there throws. The comment in cbStartIndexTypes_SelectedIndexChanged says that null or non-enum values can appear while a DataSource is being replaced, and that handler protects itself with a pattern check. Changed has no such protection, so a listener called at that moment can run into the cast.

This matters in practice because the AutoText entry editor sets OnChanged to a handler that refreshes the suggestion preview, and that preview is probably computed from exactly these getters. During a load it is recalculated for states that are obsolete a moment later. Only the last recalculation is useful.

Take a view that shows a catalogue, with Yes, Both and Custom as the comment describes, and then load a group under a parent. Under the present lines, once the permission box has moved to Inherited, a notification goes out while the start index box still says Custom. Under the new lines nothing goes out at that point. The single notification comes after the load, and a listener reads Inherited, Both and Inherited.

I do this with two private flags. isLoadingEntry is true while SetEntryInfo works, and Changed then only records hasPendingChange and returns. After the load, SetEntryInfo calls Changed once if something was recorded. Announcing only when a selection really moved means a load that is silent today stays silent, so no listener gets a call it would not have had before.

I considered detaching the handlers during the load and attaching them again afterwards. They are anonymous lambdas, so they would first have to become named methods, and a failure between detaching and attaching would leave the view mute. Making the getters tolerate null would hide the exception but still hand out the mixed state, and it would need an invented value for an enum that has no selection. Holding the notification back removes both problems at their source.

The flag has to be cleared even when loading throws, which can happen: the existing comment says the UnfilteredDict indexer throws when ParentId is not a key. So the load runs in a try block and isLoadingEntry is reset in finally. The exception still reaches the caller, and the announcement after the block is skipped, so nobody is told about a load that did not finish. hasPendingChange is cleared at the start of each load, so a leftover from a failed one cannot leak into the next.

A failed load should also not leave the view half replaced. At present the parent is fetched three times, and each ancestor lookup sits directly before the list it feeds. If GetRelevantMatchType fails, the permission list has already been exchanged. I fetch the parent once and resolve all three ancestors before the first assignment, and before the start index box is made visible again. A failure there leaves the old lists and selections standing.

With the lookups gathered at the top, what remains are three copies of the same sequence: set the list, set the selection, find the longest display text, measure it and set the width. I move that into one generic helper, LoadInheritableValues. It takes the values as object and casts the DataSource to a List of the item type, just as the present lines do, so I need not assume anything about the declared return type of the GetValues methods. The display text comes in as a small delegate because the three item classes share no type that I can rely on.

The sizing result must not move. If the longest text measures 143.2 pixels, the present lines give 144 plus 20, so 164, and the helper computes the same. The selected values also stay as they are: Inherited for the permission, Both for the match type, Inherited for the start index. An empty list still fails as it does now, since the helper asks the missing item for its display text, and the comment about that moves along with the code.

The start index handler deserves a thought, because it also listens to SelectedIndexChanged and decides whether udMatchStartIndex is visible. It must not be held back: it is internal to the view and has to react to every move. It does not go through Changed, so the flag does not affect it, and the number field already has the right visibility when OnChanged is finally raised. I say so in its comment, and I correct the constructor comment that claims SetEntryInfo raises the event for each assignment.

One visible difference remains for anyone who counts: a load that used to produce several OnChanged calls now produces at most one. That is the point of the work. The editor's handler only refreshes the preview, so it loses nothing by being called once with the final values. Selections changed outside SetEntryInfo pass through Changed with the flag down and are announced immediately, as now.

A test should attach a counter before SetEntryInfo, load a catalogue and then a group, and expect no more than one call per load, with the handler able to read all three enum properties and finding the final values. A second test should load an entry whose ParentId is missing from the cache, expect the exception, no call and unchanged selections, and then change UsagePermission by hand and expect the event again. That last step pins down the finally block, which is the easiest part to lose in a later rewrite.

@@ -12,6 +12,8 @@
         public Classes.AutoText.AutoTextSuggestions.UsagePermission UsagePermission
         {
             // The unboxing cast requires a selected item, because a null SelectedValue throws.
+            // A list can be without a selection while SetEntryInfo replaces it, so OnChanged is
+            // held back until the load is complete.
             get { return (Classes.AutoText.AutoTextSuggestions.UsagePermission)cbUsagePermissions.SelectedValue; }
             set { cbUsagePermissions.SelectedValue = value; }
         }
@@ -31,6 +33,11 @@
             // NumericUpDown rejects values outside 1 to 1000 with ArgumentOutOfRangeException.
             set { udMatchStartIndex.Value = value; }
         }
+
+        // True while SetEntryInfo replaces the lists and selections. Changed then only takes a note
+        // in hasPendingChange instead of raising OnChanged.
+        private bool isLoadingEntry;
+        private bool hasPendingChange;
 
         public EntryExtendedOptionsView()
         {
@@ -54,8 +61,8 @@
             lblPreview.Text = " - ";
 
             // These handlers are attached only after the initial selections above, so construction
-            // raises no OnChanged. Later DataSource and SelectedValue changes in SetEntryInfo do
-            // raise it.
+            // raises no OnChanged. Later DataSource and SelectedValue changes in SetEntryInfo are
+            // collected and raise it once, at the end of the load.
             cbUsagePermissions.SelectedIndexChanged += (s, e) => { Changed(); };
             cbMatchTypes.SelectedIndexChanged += (s, e) => { Changed(); };
             cbStartIndexTypes.SelectedIndexChanged += (s, e) => { Changed(); };
@@ -141,6 +148,44 @@
             // Only AutoText entries get a trigger preview.
             lblPreview.Visible = lblPreviewDescription.Visible = entry.EntryType == Entry.Entries.AutoText;
 
+            // The lists are replaced one after another, and in between the selections do not
+            // belong together. Listeners hear of the load once, when everything is in place.
+            isLoadingEntry = true;
+            hasPendingChange = false;
+            try
+            {
+                LoadOptions(entry, entryCache);
+            }
+            finally
+            {
+                // Also reset after a failed load, so that later changes are announced again.
+                isLoadingEntry = false;
+            }
+
+            if (hasPendingChange)
+            {
+                hasPendingChange = false;
+                Changed();
+            }
+        }
+
+        private void LoadInheritableValues<TItem>(ComboBox comboBox, object values, object selectedValue, Func<TItem, string> getDisplay)
+        {
+            comboBox.DataSource = values;
+            comboBox.SelectedValue = selectedValue;
+
+            // The list must be non-empty, because FirstOrDefault would return null.
+            // The combo is sized to its longest item text, rounded up, plus 20 pixels.
+            var longestItem = ((System.Collections.Generic.List<TItem>)comboBox.DataSource).OrderByDescending(i => getDisplay(i).Length).FirstOrDefault();
+            using (var g = CreateGraphics())
+            {
+                var size = g.MeasureString(getDisplay(longestItem), Font);
+                comboBox.Width = (int)Math.Ceiling(size.Width) + 20;
+            }
+        }
+
+        private void LoadOptions(Entry entry, EntryCache entryCache)
+        {
             // A catalogue gets fixed starting values (Yes, Both, Custom). Its start-index type is
             // hidden, so only the number can be edited.
             if (entry.EntryType == Entry.Entries.Catalogue)
@@ -157,54 +202,45 @@
             }
             else
             {
+                // For non-catalogue entries, ParentId must be a key in UnfilteredDict, or the
+                // indexer throws. All lookups come before the first list is replaced, so a failed
+                // one leaves the current lists and selections alone.
+                var parent = entryCache.UnfilteredDict[entry.ParentId];
+                var parentEntryPermission = parent.GetRelevantUsagePermission(entryCache);
+                var parentEntryMatchType = parent.GetRelevantMatchType(entryCache);
+                var parentEntryStartIndexType = parent.GetRelevantStartIndexType(entryCache);
+
                 cbStartIndexTypes.Visible = true;
-                {
-                    // For non-catalogue entries, ParentId must be a key in UnfilteredDict, or the
-                    // indexer throws.
-                    var parent = entryCache.UnfilteredDict[entry.ParentId];
-                    var parentEntryPermission = parent.GetRelevantUsagePermission(entryCache);
-                    cbUsagePermissions.DataSource = Classes.AutoText.AutoTextSuggestionPermissionItem.GetValues(parentEntryPermission.ExtendedOptions.UsagePermission, parentEntryPermission.Description);
-                    cbUsagePermissions.SelectedValue = Classes.AutoText.AutoTextSuggestions.UsagePermission.Inherited;
-                    {
-                        // The list must be non-empty, because FirstOrDefault would return null.
-                        // The combo is sized to its longest item text, rounded up, plus 20 pixels.
-                        var longestText = ((System.Collections.Generic.List<Classes.AutoText.AutoTextSuggestionPermissionItem>)cbUsagePermissions.DataSource).OrderByDescending(i => i.Display.Length).FirstOrDefault().Display;
-                        using (var g = CreateGraphics())
-                        {
-                            var size = g.MeasureString(longestText, Font);
-                            cbUsagePermissions.Width = (int)Math.Ceiling(size.Width) + 20;
-                        }
-                    }
-                }
-                {
-                    var parent = entryCache.UnfilteredDict[entry.ParentId];
-                    var parentEntryMatchType = parent.GetRelevantMatchType(entryCache);
-                    cbMatchTypes.DataSource = Classes.AutoText.AutoTextSuggestionMatchTypeItem.GetValues(parentEntryMatchType.ExtendedOptions.MatchType, parentEntryMatchType.Description);
-                    cbMatchTypes.SelectedValue = Classes.AutoText.AutoTextSuggestions.MatchTypes.Both;
-                    var longestText = ((System.Collections.Generic.List<Classes.AutoText.AutoTextSuggestionMatchTypeItem>)cbMatchTypes.DataSource).OrderByDescending(i => i.Display.Length).FirstOrDefault().Display;
-                    using (var g = CreateGraphics())
-                    {
-                        var size = g.MeasureString(longestText, Font);
-                        cbMatchTypes.Width = (int)Math.Ceiling(size.Width) + 20;
-                    }
-                }
-                {
-                    var parent = entryCache.UnfilteredDict[entry.ParentId];
-                    var parentEntryStartIndexType = parent.GetRelevantStartIndexType(entryCache);
-                    cbStartIndexTypes.DataSource = Classes.AutoText.AutoTextSuggestionStartIndexTypeItem.GetValues(parentEntryStartIndexType.ExtendedOptions.MatchStartIndex, parentEntryStartIndexType.Description);
-                    cbStartIndexTypes.SelectedValue = Classes.AutoText.AutoTextSuggestions.StartIndexTypes.Inherited;
-                    var longestText = ((System.Collections.Generic.List<Classes.AutoText.AutoTextSuggestionStartIndexTypeItem>)cbStartIndexTypes.DataSource).OrderByDescending(i => i.Display.Length).FirstOrDefault().Display;
-                    using (var g = CreateGraphics())
-                    {
-                        var size = g.MeasureString(longestText, Font);
-                        cbStartIndexTypes.Width = (int)Math.Ceiling(size.Width) + 20;
-                    }
-                }
+
+                LoadInheritableValues<Classes.AutoText.AutoTextSuggestionPermissionItem>(
+                    cbUsagePermissions,
+                    Classes.AutoText.AutoTextSuggestionPermissionItem.GetValues(parentEntryPermission.ExtendedOptions.UsagePermission, parentEntryPermission.Description),
+                    Classes.AutoText.AutoTextSuggestions.UsagePermission.Inherited,
+                    i => i.Display);
+
+                LoadInheritableValues<Classes.AutoText.AutoTextSuggestionMatchTypeItem>(
+                    cbMatchTypes,
+                    Classes.AutoText.AutoTextSuggestionMatchTypeItem.GetValues(parentEntryMatchType.ExtendedOptions.MatchType, parentEntryMatchType.Description),
+                    Classes.AutoText.AutoTextSuggestions.MatchTypes.Both,
+                    i => i.Display);
+
+                LoadInheritableValues<Classes.AutoText.AutoTextSuggestionStartIndexTypeItem>(
+                    cbStartIndexTypes,
+                    Classes.AutoText.AutoTextSuggestionStartIndexTypeItem.GetValues(parentEntryStartIndexType.ExtendedOptions.MatchStartIndex, parentEntryStartIndexType.Description),
+                    Classes.AutoText.AutoTextSuggestions.StartIndexTypes.Inherited,
+                    i => i.Display);
             }
         }
 
         private void Changed()
         {
+            // During a load the selections are incomplete. SetEntryInfo calls again at the end.
+            if (isLoadingEntry)
+            {
+                hasPendingChange = true;
+                return;
+            }
+
             OnChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -212,7 +248,8 @@
         {
             // The pattern check skips null or non-enum values that can appear while the DataSource
             // is being replaced. This designer-wired handler runs alongside the constructor's
-            // Changed handler.
+            // Changed handler. It is not held back during SetEntryInfo, so the number field already
+            // fits the start-index type when OnChanged is raised.
             if (cbStartIndexTypes.SelectedValue is Classes.AutoText.AutoTextSuggestions.StartIndexTypes value)
             {
                 udMatchStartIndex.Visible = value == Classes.AutoText.AutoTextSuggestions.StartIndexTypes.Custom;
